Saving an edited set of period weeks, such as a whole tax year, is only possible row by row. A rule broken by a late week comes to light after earlier weeks have been written, and each caller must handle its own transaction. We want to hand over a whole table, have every added or changed week checked first with all reasons reported, and have either all or none stored. It should work inside a caller's transaction or with just an open connection, and return the new keys. Unchanged weeks are skipped, and weeks marked deleted are left alone. Existing calls behave as before.

The class already hands out period weeks as a set: GetPeriodWeeksForTaxYear fills a table with every week whose tax-year foreign key matches. The way back is narrower. The header describes InsertRow and UpdateRow, and SaveRow picks between the two by key, but each of them takes a single row. Whoever edits a year's weeks has to walk the table and invent the rules for saving it.

Validation is where the row-by-row shape hurts. The header says InsertRow and UpdateRow run clsPeriodWeekValidate first and that it can block the write, but it can only block the row it is given. By the time the tenth week is refused, nine have already gone to the database. SaveRow is looser still: its own comment says it goes straight to the data layer and that callers needing validation must run it first.

Take a table holding a modified week with key 12 that is valid and an added week with key 0 that breaks a rule. Today a caller looping with UpdateRow and InsertRow stores week 12, gets false for the second row, and is left with half an edit unless it opened a transaction itself. With the set save, both rows are validated before either is written, the result is false, the reasons are in the message list, no keys are returned and week 12 is untouched in the database.

Now let both rows be valid and suppose the database hands out key 57. A caller using SaveRow today gets 57 through a single integer and has to gather such integers itself across the loop. The new method updates row 12, inserts the other, returns true and hands back a list containing only 57. The key sign decides between update and insert exactly as SaveRow's comment describes, because the loop calls SaveRow.

I reuse SaveRow rather than calling the data layer directly, so the choice between update and insert by key stays in SaveRow. I considered making SaveRow itself validate, since it already accepts a message list. That would change results for callers who rely on its documented contract, and it still would not check the last row before writing the first. Leaving it alone and validating the whole set ahead of it solves the real problem without disturbing anyone.

The validation loop deliberately does not stop at the first failure. Someone correcting a year of weeks wants every reason in one go, not one per attempt. The messages go into the caller's list in table order. Whether a message identifies its week depends on the validator, which I would still check, but that matters equally for the single-row methods.

Two overloads fit the way the class already works. One takes a connection and a transaction and never ends that transaction, so weeks can be stored together with other work. The other takes only an open connection, begins a transaction, delegates to the first and commits on success. I prefer taking the connection from the caller to opening one here, because nothing in this class shows where a connection string would come from.

For the overload that owns its transaction, I dispose it in a finally block instead of calling Rollback in each catch. Disposing a SqlTransaction that has not been committed rolls it back, which covers both a false result and an exception. An explicit Rollback inside a catch can itself throw when the server has already ended the transaction, and that would hide the original SQL error. The catch blocks keep the class's habit of rethrowing.

In the transactional overload a false result can also come from a write that the data layer reports as unsuccessful, after earlier rows have been written. The loop stops there, but the rows before it are pending on the caller's transaction. Only the caller may end that transaction, so the comment has to say plainly that false means roll back.

The returned keys need the same care as the rows. A key from an insert that is later rolled back points at nothing, so I collect keys in a local list and assign the caller's list only once the set has succeeded. In the overload that commits, that assignment happens after Commit, so a failing commit also leaves the list empty. Assigning a fresh list at the start means stale keys from an earlier save cannot be mistaken for new ones.

Row state decides what takes part. Added and Modified rows are saved, and Unchanged rows are skipped, so opening a year and changing one week does not rewrite the rest. Deleted rows cannot have their current values read, so they must not reach the validator or the key test. DeletePeriodWeekRow has no transactional form, and calling it midway would break the all-or-nothing promise. I leave those rows in the table still marked as deleted and say so, so that the caller can pass their keys to DeletePeriodWeekRow.

I do not call AcceptChanges after a successful save. It would drop the rows marked as deleted, and a freshly inserted row would still carry its key of 0 or below, so a later change to it would insert it a second time. Writing the new key into the row is tempting, but an identity column in a typed table is often read-only, and I would not risk that. The safe advice is to reload the table before editing or saving again, and the comment gives it.

Several comments need to follow. The header says each method creates a data-access object and forwards its arguments, and that the caller opens and ends the transaction; neither holds for every method any more. The comments on the tax-year read, the single delete and SaveRow should each point to the set save where it touches them. The company class creates a clsPeriodWeek with no constructor arguments, and that keeps compiling because I add no constructor and change no existing signature.

Tests should pin the case with key 12 valid and key 0 invalid and show that neither row reaches the database, along with a table where two rows fail and both sets of messages come back. Others should cover a successful mixed save returning only the inserted key, a table with nothing changed returning true and an empty list, a deleted row that is skipped without an exception, and an SQL failure on a later row that leaves the earlier ones unsaved and the key list empty.

@@ -1,10 +1,13 @@
 /*
- * Business-layer wrapper over QUAVOLIX.clsDALPeriodWeek. Each method creates a fresh data-access
+ * Business-layer wrapper over QUAVOLIX.clsDALPeriodWeek.
+ * Apart from SavePeriodWeeks, which builds on SaveRow, each method creates a fresh data-access
  * object, forwards its arguments and returns the data layer's boolean, so no state is kept between
  * calls. Reads fill a caller-supplied period-week table passed by ref. InsertRow and UpdateRow
  * first run clsPeriodWeekValidate, which can block the write and leave its reasons in the caller's
  * message list. Overloads that take a connection and transaction let several writes share one
- * transaction, which the caller opens, commits or rolls back. Exceptions are caught only to be
+ * transaction, which the caller opens, commits or rolls back. SavePeriodWeeks validates and writes
+ * the changed rows of a whole table as one set; given only a connection, it opens and ends a
+ * transaction of its own. Exceptions are caught only to be
  * rethrown, so callers see SQL and other failures directly.
  */
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Fills rdtPeriodWeek with the period weeks whose tax-year foreign key equals
         /// lngFKLUTaxYear. It uses the same data-layer call as GetRowsByFKLUTaxYear, with the
-        /// arguments in the other order.
+        /// arguments in the other order. The filled table can be edited and then handed whole to
+        /// SavePeriodWeeks.
         /// </summary>
         public bool GetPeriodWeeksForTaxYear(
         ref QUAVOLIX.Datasets.Standard.dstPeriodWeek.tblPeriodWeekDataTable rdtPeriodWeek,
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// Deletes by primary key with no validation step, and it has no overload that takes a
-        /// transaction, so it cannot join a caller's transaction through this class.
+        /// transaction, so it cannot join a caller's transaction through this class. For that
+        /// reason SavePeriodWeeks skips rows marked as deleted and leaves them to this method.
         /// </summary>
         public bool DeletePeriodWeekRow(int vintPK)
         {
@@ -298,7 +303,8 @@
         /// Chooses update or insert from lngPKPeriodWeek. For example, a key of 12 updates row 12,
         /// while a key of 0 or below inserts and sets rintPKRowJustInserted to the new key. Unlike
         /// InsertRow and UpdateRow, it goes straight to the data layer without ValidatePeriodWeek,
-        /// so callers that need validation must run it first.
+        /// so callers that need validation must run it first. SavePeriodWeeks does so for every
+        /// row of a table before it saves any of them.
         /// </summary>
         public bool SaveRow(
         QUAVOLIX.Datasets.Standard.dstPeriodWeek.tblPeriodWeekRow vdrPeriodWeek,
@@ -370,6 +376,115 @@
         }
 
         /// <summary>
+        /// Saves the added and modified rows of vdtPeriodWeek in a transaction of its own on the
+        /// open connection rcnn. Either every row is stored or none is. The connection stays open.
+        /// See the transactional form for the rows that are skipped and the keys that are returned.
+        /// </summary>
+        public bool SavePeriodWeeks(
+        QUAVOLIX.Datasets.Standard.dstPeriodWeek.tblPeriodWeekDataTable vdtPeriodWeek,
+        ref List<int> rlsPKRowsJustInserted,
+        ref List<clsBLLMessage> rlsBLLMessage,
+        ref System.Data.SqlClient.SqlConnection rcnn)
+        {
+            bool success = true;
+            List<int> lsPKRowsJustInserted = new List<int>();
+            System.Data.SqlClient.SqlTransaction trn = null;
+            rlsPKRowsJustInserted = new List<int>();
+            try
+            {
+                trn = rcnn.BeginTransaction();
+                success = SavePeriodWeeks(vdtPeriodWeek, ref lsPKRowsJustInserted, ref rlsBLLMessage, ref rcnn, ref trn);
+                if (success)
+                {
+                    trn.Commit();
+                    rlsPKRowsJustInserted = lsPKRowsJustInserted;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLExcep)
+            {
+                success = false;
+                throw SQLExcep;
+            }
+            catch (System.Exception Excep)
+            {
+                success = false;
+                throw Excep;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (trn != null)
+                {
+                    trn.Dispose();
+                }
+            }
+            return success;
+        }
+        /// <summary>
+        /// Validates all added and modified rows first, gathering the messages of every failing
+        /// row, and writes only if all of them pass. Unchanged rows and rows marked as deleted are
+        /// skipped. On success rlsPKRowsJustInserted holds the new keys in table order, otherwise
+        /// it is empty. After a false result the caller must roll back, as some rows may already
+        /// be written. The table is not altered here, so reload it before saving it again.
+        /// </summary>
+        public bool SavePeriodWeeks(
+        QUAVOLIX.Datasets.Standard.dstPeriodWeek.tblPeriodWeekDataTable vdtPeriodWeek,
+        ref List<int> rlsPKRowsJustInserted,
+        ref List<clsBLLMessage> rlsBLLMessage,
+        ref System.Data.SqlClient.SqlConnection rcnn,
+        ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool success = true;
+            List<int> lsPKRowsJustInserted = new List<int>();
+            clsPeriodWeekValidate clsPeriodWeekValidate = new clsPeriodWeekValidate();
+            rlsPKRowsJustInserted = new List<int>();
+            try
+            {
+                List<QUAVOLIX.Datasets.Standard.dstPeriodWeek.tblPeriodWeekRow> lsdrPeriodWeek = GetRowsToSave(vdtPeriodWeek);
+                foreach (QUAVOLIX.Datasets.Standard.dstPeriodWeek.tblPeriodWeekRow drPeriodWeek in lsdrPeriodWeek)
+                {
+                    // No early exit, so that the caller sees the messages of all failing rows.
+                    if (!clsPeriodWeekValidate.ValidatePeriodWeek(drPeriodWeek, ref rlsBLLMessage))
+                    {
+                        success = false;
+                    }
+                }
+                if (success)
+                {
+                    foreach (QUAVOLIX.Datasets.Standard.dstPeriodWeek.tblPeriodWeekRow drPeriodWeek in lsdrPeriodWeek)
+                    {
+                        bool isNewRow = drPeriodWeek.lngPKPeriodWeek <= 0;
+                        int intPKRowJustInserted = 0;
+                        if (!SaveRow(drPeriodWeek, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn))
+                        {
+                            success = false;
+                            break;
+                        }
+                        if (isNewRow)
+                        {
+                            lsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+                    }
+                }
+                if (success)
+                {
+                    rlsPKRowsJustInserted = lsPKRowsJustInserted;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLExcep)
+            {
+                success = false;
+                throw SQLExcep;
+            }
+            catch (System.Exception Excep)
+            {
+                success = false;
+                throw Excep;
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Runs the same data-layer query as GetPeriodWeeksForTaxYear, taking the tax-year key
         /// first and the table second.
         /// </summary>
@@ -424,5 +539,24 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the added and modified rows in table order. The values of a deleted row cannot
+        /// be read, so such rows must not reach validation or the key test in SaveRow.
+        /// </summary>
+        private List<QUAVOLIX.Datasets.Standard.dstPeriodWeek.tblPeriodWeekRow> GetRowsToSave(
+        QUAVOLIX.Datasets.Standard.dstPeriodWeek.tblPeriodWeekDataTable vdtPeriodWeek)
+        {
+            List<QUAVOLIX.Datasets.Standard.dstPeriodWeek.tblPeriodWeekRow> lsdrPeriodWeek = new List<QUAVOLIX.Datasets.Standard.dstPeriodWeek.tblPeriodWeekRow>();
+            foreach (QUAVOLIX.Datasets.Standard.dstPeriodWeek.tblPeriodWeekRow drPeriodWeek in vdtPeriodWeek.Rows)
+            {
+                if (drPeriodWeek.RowState == System.Data.DataRowState.Added
+                    || drPeriodWeek.RowState == System.Data.DataRowState.Modified)
+                {
+                    lsdrPeriodWeek.Add(drPeriodWeek);
+                }
+            }
+            return lsdrPeriodWeek;
+        }
+
     }
 }
